A size can be added to, shrunk or multiplied by a single number, but there is no way to fit it into a bounding size while keeping its proportions. Every caller that wants to place content inside a frame has to work out the scale factor by hand. Doing so means dividing by sides that may be zero or NaN and picking the limiting axis themselves. The size should be able to report its width-to-height ratio and say whether it fits within another size. It should also scale uniformly either to fit inside bounds or to cover them, with defined results for zero and NaN sides.

The struct is a pair of non-negative lengths with a handful of arithmetic operators. The operators are all axis-by-axis: `+` and `-` with a double shift both sides by the same amount, and `*` and `/` scale both sides by the same amount. Nothing relates the two sides to each other, and nothing relates one size to another size as a container. In rendering code the most common question about a size is how big it should be drawn inside a given frame without distortion, and today the struct has no answer for that.

A caller can do it by hand, but the arithmetic has traps. The natural approach is to compute `bounds.Width.Value / Width.Value` and the same for height, take the smaller ratio and multiply. For a 4 by 2 size in a 10 by 10 frame that gives ratios 2.5 and 5, so the factor is 2.5 and the result is 10 by 5. That case works. A 0 by 2 size in a 0 by 4 frame makes the width ratio 0/0, which is NaN. `Math.Min` with a NaN argument returns NaN, so the whole result becomes NaN on both sides even though the right answer, 0 by 4, is obvious. NaN sides are a real state here because `IsEmpty` and `Empty` are built on them, so a careless calculation silently turns a valid size into something close to Empty.

I want the struct itself to offer the aspect ratio, a containment test and two uniform scalings, fit and fill. Fit is the largest scaled copy that lies inside the bounds. Fill is the smallest scaled copy that covers them. All of these belong to this type's own job of describing a two-dimensional extent, and having them here means the zero and NaN rules are decided once.

The aspect ratio is `Width.Value / Height.Value` as a plain double. I leave the IEEE behaviour to speak for itself and document it. A zero height with a positive width gives positive infinity, a zero width over a positive height gives 0, a zero size gives NaN, and any NaN side gives NaN. Returning a double rather than a Length is deliberate: the ratio has no unit. Using `.Value` keeps the result in base units, so a size built with a Milli prefix has the same ratio as one built without a prefix.

The containment test compares `.Value` on each axis with `<=`. A side equal to the bound counts as fitting, which is what a caller checking the result of fit will expect. Any NaN side, on either size, makes a comparison false, so a size with a NaN side never fits. I think that is the honest answer for a size without a defined extent.

For the two scalings I first decide what NaN means. A size with only one NaN side is not Empty according to `IsEmpty`, but it has no usable proportions, and scaling it would give a half-NaN result that is hard to reason about. So I add a private `HasNaNSide` check next to `IsEmpty`, and both scalings return Empty when either the size or the bounds has a NaN side. I keep it private because `IsEmpty` already defines the public notion of emptiness and I do not want to muddy it.

Zero sides are the interesting case for fit. A zero side stays zero under any factor, so it can never be the axis that limits the fit. A small static helper gives positive infinity as that axis's ratio instead of dividing, which also avoids the 0/0 NaN when the bound on that axis is zero too. If both sides are zero every factor gives a zero size, so fit returns Zero directly rather than comparing two infinities. With those rules, 0 by 2 into 0 by 4 gets ratios infinity and 2, height limits, and the result is 0 by 4. A 3 by 0 size into 5 by 5 gives 5 by 0.

Fill is different. A zero side cannot be scaled up to cover a positive bound, and asking for it is a mistake rather than a degenerate but valid request. So fill throws InvalidOperationException whenever either side is zero, whatever the bounds are. I prefer a single plain rule to one that depends on whether the matching bound is also zero. The throwing style matches the rest of the struct, where the setters throw instead of clamping and `operator -` lets the setter's ArgumentOutOfRangeException through.

I considered computing one factor and multiplying both sides by it with a shared helper. The trouble is rounding: the product `Width.Value * (bound / Width.Value)` can come out one unit in the last place above the bound. That would make the fitted size fail the containment test. Instead the limiting axis takes the bound's value exactly, and only the other axis is multiplied. For fit, the limiting axis has the smaller ratio, and a tie favours width. For fill, it has the larger ratio, with the tie again going to width. On a tie both choices give the same result up to rounding, so the preference only has to be consistent.

Worked through the new lines, 4 by 2 against 10 by 10 gives fit 10 by 5 and fill 20 by 10, because the height ratio of 5 wins for fill and 4 times 5 is 20. A 2 by 3 size against 4 by 4 gives ratios 2 and about 1.33. Fit takes the height bound, giving about 2.67 by 4, and fill takes the width bound, giving 4 by 6. Fitting a size into itself returns an equal size, because the width ratio is exactly 1 and the width takes the bound directly.

All results are built with the `(double, double)` constructor and so go through the Width and Height setters like every other path. They come out as base-unit lengths without an SI prefix. That matches what the setters already do, since they store `new Length(value.Value)` rather than the caller's instance. The setters' negative check cannot trip, because every input is non-negative and the ratios are non-negative. Bounds with a zero side give a zero result on that axis for fit, which the setters accept. Infinite bounds would pass through arithmetically, and I do not treat them specially.

Nothing existing changes. The operators, equality, hashing, ToString and the XML round-trip keep their current lines. The header comment gets one sentence about the uniform scaling so the summary of the type stays complete. Existing uses, such as building 2 by 3 sizes with prefixes, comparing after `*` and `/`, and round-tripping through XML and property sets, touch none of the new members.

A test should pin the 4 by 2 into 10 by 10 case for both fit and fill. It should check that fitting 0 by 2 into 0 by 4 gives 0 by 4 and not NaN, and that a zero size fits to Zero. It should check that fill throws InvalidOperationException for a zero side, and that a NaN side on either size gives Empty from both methods. It should check that the fitted result always passes the containment test, including for awkward ratios such as 3 by 7 into 10 by 10. Finally, it should pin the aspect ratio values for 4 by 2, for 2 by 0 (positive infinity) and for a zero size (NaN).

One point still has to be checked: `Length` probably keeps its base-unit value in `Value`, as the XML test implies when 2 kilo reads back equal to 2000. The ratio and the scaled sides depend on that, and the existing test is consistent with it.

@@ -4,7 +4,8 @@
  * operator and XML read goes through the Width and Height setters, which reject null and any
  * length that compares below 0.0. Operators build a new size side by side. CustomWriteXml and
  * CustomReadXml round-trip the two sides as child elements through the Length component writer and
- * reader.
+ * reader. ScaleToFit and ScaleToFill resize a size uniformly against a bounding size, keeping the
+ * ratio of Width to Height.
  */
 using System;
 using System.Xml;
@@ -91,6 +92,15 @@
             get { return Double.IsNaN(Width.Value) && Double.IsNaN(Height.Value); }
         }
 
+        /// <summary>
+        /// True when at least one side is NaN. Such a size has no usable proportions, so the
+        /// scaling methods return Empty for it instead of a half-NaN result.
+        /// </summary>
+        private bool HasNaNSide
+        {
+            get { return Double.IsNaN(Width.Value) || Double.IsNaN(Height.Value); }
+        }
+
         public static Size2DLength Empty
         {
             get { return new Size2DLength(Double.NaN, Double.NaN); }
@@ -104,6 +114,15 @@
         public Area Area
         {
             get { return new Area(Width*Height); }
+        }
+
+        /// <summary>
+        /// Width divided by Height in base units. A zero height with a positive width gives
+        /// PositiveInfinity; a zero size or any NaN side gives NaN.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return Width.Value/Height.Value; }
         }
 
         #endregion
@@ -156,6 +175,76 @@
         public static bool operator !=(Size2DLength sl, Size2DLength sr)
         {
             return !(sl == sr);
+        }
+
+        #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// True when neither side exceeds the matching side of bounds. Any NaN side, here or in
+        /// bounds, gives false.
+        /// </summary>
+        public bool FitsWithin(Size2DLength bounds)
+        {
+            return Width.Value <= bounds.Width.Value && Height.Value <= bounds.Height.Value;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the same aspect ratio that fits within bounds, scaling up
+        /// or down as needed. A zero side stays zero and a zero size returns Zero. Returns Empty if
+        /// either size has a NaN side. The result holds base-unit lengths.
+        /// </summary>
+        public Size2DLength ScaleToFit(Size2DLength bounds)
+        {
+            if (HasNaNSide || bounds.HasNaNSide)
+            {
+                return Empty;
+            }
+            if (Width.Value == 0.0 && Height.Value == 0.0)
+            {
+                return Zero;
+            }
+            var widthRatio = FitRatio(bounds.Width.Value, Width.Value);
+            var heightRatio = FitRatio(bounds.Height.Value, Height.Value);
+            // The limiting side takes the bound exactly, so rounding in the product cannot push the
+            // result past bounds and make FitsWithin false.
+            if (widthRatio <= heightRatio)
+            {
+                return new Size2DLength(bounds.Width.Value, Height.Value*widthRatio);
+            }
+            return new Size2DLength(Width.Value*heightRatio, bounds.Height.Value);
+        }
+
+        /// <summary>
+        /// Returns the smallest size with the same aspect ratio that covers bounds on both sides.
+        /// A size with a zero side cannot cover bounds by scaling, so it throws
+        /// InvalidOperationException whatever the bounds. Returns Empty if either size has a NaN
+        /// side. The result holds base-unit lengths.
+        /// </summary>
+        public Size2DLength ScaleToFill(Size2DLength bounds)
+        {
+            if (HasNaNSide || bounds.HasNaNSide)
+            {
+                return Empty;
+            }
+            if (Width.Value == 0.0 || Height.Value == 0.0)
+            {
+                throw new InvalidOperationException("Cannot scale a size with a zero side to fill bounds!");
+            }
+            var widthRatio = bounds.Width.Value/Width.Value;
+            var heightRatio = bounds.Height.Value/Height.Value;
+            if (widthRatio >= heightRatio)
+            {
+                return new Size2DLength(bounds.Width.Value, Height.Value*widthRatio);
+            }
+            return new Size2DLength(Width.Value*heightRatio, bounds.Height.Value);
+        }
+
+        private static double FitRatio(double bound, double side)
+        {
+            // A zero side stays zero at any factor, so it never limits the fit.
+            return side == 0.0 ? Double.PositiveInfinity : bound/side;
         }
 
         #endregion
